The mini map in the tip composer is centred on the chosen location, but nothing on it shows which spot that is. The author has to assume that the middle of the preview is the point being posted. When the location is cleared, the map stays where it was, so the preview looks the same as if a place were still chosen. Please mark the exact spot on the mini map, have the mark follow the location when it changes, and show no mark when there is no location. The area shown should stay as it is today.

UpdateMiniMapLocation does one thing today. When ViewModel?.Location is not null, it moves the map to a region of 50 metres around that point, without animation. The chosen point therefore ends up in the middle of the preview, but only by convention. Nothing is drawn there, so someone looking at roofs and streets has no sign that the centre matters, or that the centre rather than some nearby building is what the tip will refer to.

The null case is weaker still. The comment says outright that a null view model or Location leaves the map where it was. That is reasonable for the camera, since there is no better place to go, but it means a cleared location and a chosen one look identical. Once a mark exists, its absence carries that information, so the mark has to be handled on the null path as well as on the path that moves the map.

The obvious candidate is a pin. I decide against it because a pin in this map library wants a label and reacts to being tapped, probably by opening an info window. The header describes this map as non-interactive and says location taps go back to a callback, so I don't want an object in the middle of the preview that might swallow exactly those taps. A circle overlay needs no label and, as far as I know, is not clickable by default. That still deserves a quick tap on the disc on both platforms, to confirm that the location selector opens as before.

For the size, the preview covers 50 metres in each direction from the centre, so roughly 100 metres across its shorter side. A disc with a 5 metre radius is 10 metres wide, about a tenth of that, which is easy to spot without hiding the surroundings. The two figures only make sense together, so I give both names and keep them side by side. The region still uses 50, so the area shown does not change. A mostly opaque red fill with a white outline should stand out on dark and light ground alike.

The page keeps a single disc for its lifetime, and each update takes it off the map first. If there is a location, the disc gets the new centre and goes back on. Removing a disc that is not there does nothing, so the first call is harmless, and repeated calls for the same location cannot stack up several discs. I could leave it in place and only change its centre, but then I would need a separate check for whether it is on the map, and I would depend on the platform side redrawing a moved circle. Taking it off and putting it back avoids both.

Take a location at latitude 59.33 and longitude 18.06. At present the map centres there and shows plain imagery; with the change it centres there and shows one disc at the same coordinates. If the location then moves to 59.34 and 18.07, the present code only recentres, while the new code recentres and the one disc sits at the new point. If the location becomes null after that, today the preview stays as it is with no hint; afterwards the camera still rests at 59.34 and 18.07, but the disc is gone.

Circle and Color are common names, and the imported graphics and geography namespaces may well have types called the same. I pin both to the map library and the forms library with aliases, so the field cannot become ambiguous. The page is built elsewhere with a single callback, and the constructor keeps that shape, so nothing changes for that code.

A test should pin down the number of circles on the map and their centre: one at the right coordinates after a location is set, still exactly one after a second update, and none after it is cleared. It should also check that clearing the location does not move the region. The header and the comment in the update method both describe what the preview shows, so their wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the tip composer. It shows a non-interactive mini map centred on the view
- * model's Location and hands location taps back to a callback given at construction. A
- * subscription taken when the binding context is set keeps the map in step with Location, and
- * Destroy releases it. On Android, the photo's height is tied to the container width while the
+ * model's Location, with a disc marking the exact spot, and hands location taps back to a
+ * callback given at construction. A subscription taken when the binding context is set keeps the
+ * map and the disc in step with Location, and Destroy releases it. While there is no Location,
+ * no disc is shown. On Android, the photo's height is tied to the container width while the
  * page is visible.
  */
 using System;
@@ -21,6 +22,8 @@
 using Xamarin.Forms;
 using Xamarin.Forms.GoogleMaps;
 using Xamarin.Forms.Xaml;
+using Circle = Xamarin.Forms.GoogleMaps.Circle;
+using Color = Xamarin.Forms.Color;
 
 namespace SolteLio.Applications.SafeZoneApp.Screens.Tips
 {
@@ -31,6 +34,23 @@
     {
         private readonly Action<TipComposerPage> _locationSelectionAction;
         private readonly Disposable _disposable = new Disposable();
+
+        // The marker is a tenth of the preview's radius: easy to spot, but small enough to leave
+        // the surroundings visible.
+        private const double MiniMapRadiusInMeters = 50;
+        private const double LocationMarkerRadiusInMeters = 5;
+
+        /// <summary>
+        /// Marks the chosen location on the mini map. It is on the map only while there is a
+        /// location to show.
+        /// </summary>
+        private readonly Circle _locationMarker = new Circle
+        {
+            Radius = Distance.FromMeters(LocationMarkerRadiusInMeters),
+            FillColor = Color.FromRgba(220, 30, 30, 200),
+            StrokeColor = Color.White,
+            StrokeWidth = 2f
+        };
 
         /// <summary>
         /// Set when a new photo source has been sized and cleared by the first scroll that follows,
@@ -107,15 +127,24 @@
 
         private void UpdateMiniMapLocation()
         {
+            // Taken off before every update, so there is never more than one marker, and none is
+            // left behind when the location is cleared.
+            _miniMap.Circles.Remove(_locationMarker);
+
             if (ViewModel?.Location != null)
             {
-                // Shows a 50 m radius around the point without animation. A null view model or
-                // Location leaves the map where it was.
+                var center = new Position(ViewModel.Location.Latitude, ViewModel.Location.Longitude);
+
+                // Shows the area around the point without animation. A null view model or Location
+                // leaves the map where it was, but without the marker.
                 _miniMap.MoveToRegion(
                     MapSpan.FromCenterAndRadius(
-                        new Position(ViewModel.Location.Latitude, ViewModel.Location.Longitude),
-                        Distance.FromMeters(50)),
+                        center,
+                        Distance.FromMeters(MiniMapRadiusInMeters)),
                     false);
+
+                _locationMarker.Center = center;
+                _miniMap.Circles.Add(_locationMarker);
             }
         }
 
